The splash screen's resume code spells out the same sequence twice, once for a view model that already exists and once for a newly activated one: navigate to it, provide a binder, bind it. The two copies already differ in their checks, so a later change could easily reach only one. Have the sequence stated once, with both paths behaving as they do today.

When State.SplashViewModel is set, the resume code calls OnNavigatedTo with it, creates a SplashViewModelBinder if the field is null, binds if IsBound is false, and then calls State.ReinitializeIfRequired. When it is not set, the activation callback stores the new view model, calls OnNavigatedTo, creates a binder and binds it with the same three arguments. The steps and their order are the same; only the checks differ. Anyone changing how the splash binds has to find both places and work out whether the difference is intended. The second branch also repeats the opposite of the first condition, which a plain else already says.

I want one private method, AttachViewModel, that navigates, makes sure a binder exists and binds it if needed. It belongs beside OnNavigatedTo, because it relies on that method setting ViewModel before BindTo reads it. I considered sharing only the binding half, but then each caller would still have to remember to navigate first, and that order is exactly what should be fixed in one place. ReinitializeIfRequired stays out of the method, since only the path with an existing view model calls it, and it still runs after binding.

The one real difference is that the callback always makes a fresh binder, whatever the field holds. If it simply called the shared method, a binder still bound to an earlier view model would pass both checks and the new view model would never be bound. That is probably rare, but I do not want to rule it out by assumption. So the callback sets ViewModelBinder to null first, and the shared method then creates a new one after navigating, in the same order as now. The callback does gain an IsBound check on a binder it has just created. That is safe as long as a new binder starts unbound, which the existing path already depends on when it creates one.

Take an existing view model with a binder that is present but has IsBound false: today it is navigated to, the binder is kept and BindTo runs once, and the new lines do the same. With that binder already bound, BindTo is skipped both before and after. Now take a new view model arriving while the field holds a bound binder: today a second binder is created and bound, and with the field cleared first the result is again a new binder bound to the new view model. Without the clearing, BindTo would not run at all.

A test should pin down those cases, plus a null binder with an existing view model, by counting BindTo calls and checking which view model each one receives. It should also check that navigation comes before binding and that reinitialization happens only for an existing view model. LifecycleHelper starts this screen through an Intent built from typeof(SplashActivity), so it depends on the class alone, and a new private method does not affect it.

@@ -60,21 +60,10 @@
             SetContentView(Resource.Layout.activity_splash);
             if (State.SplashViewModel != null)
             {
-                OnNavigatedTo(new NavigationEventArgs(State.SplashViewModel));
-                // The binder is recreated here when OnDestroy has nulled it, and bound again when
-                // OnPause has unbound it.
-                if (ViewModelBinder == null)
-                {
-                    ViewModelBinder = new SplashViewModelBinder();
-                }
-
-                if (!ViewModelBinder.IsBound)
-                {
-                    ViewModelBinder.BindTo(this, this.ApplicationContext, ViewModel);
-                }
+                AttachViewModel(State.SplashViewModel);
                 State.ReinitializeIfRequired();
             }
-            else if (State.SplashViewModel == null)
+            else
             {                
                 // The callback receives the newly activated view model. It stores the view model
                 // in State so later resumes take the branch above, binds it, initializes the
@@ -82,9 +71,9 @@
                 DalbeNia.Emvvm.State.TryActivateAndAddToStack<SplashViewModel>(newViewModel =>
                 {
                     State.SplashViewModel = newViewModel;
-                    OnNavigatedTo(new NavigationEventArgs(newViewModel));
-                    ViewModelBinder = new SplashViewModelBinder();
-                    ViewModelBinder.BindTo(this, this.ApplicationContext, ViewModel);
+                    // A new view model always gets a new binder, even if an earlier one is left.
+                    ViewModelBinder = null;
+                    AttachViewModel(newViewModel);
                     if (!State.IsInitialized)
                     {
                         State.Initialize();
@@ -177,6 +166,24 @@
             ViewModel.OnNavigatedTo();
         }
 
+        //Navigates to the view model and makes sure that a binder is bound to it
+        private void AttachViewModel(SplashViewModel viewModel)
+        {
+            // OnNavigatedTo sets ViewModel, so it has to run before the binding.
+            OnNavigatedTo(new NavigationEventArgs(viewModel));
+            // The binder is created when there is none, and bound again when OnPause has
+            // unbound it.
+            if (ViewModelBinder == null)
+            {
+                ViewModelBinder = new SplashViewModelBinder();
+            }
+
+            if (!ViewModelBinder.IsBound)
+            {
+                ViewModelBinder.BindTo(this, this.ApplicationContext, ViewModel);
+            }
+        }
+
         //This is called when this activity goes in background or when forwarding to another activity
         private void OnNavigatedFrom(NavigationEventArgs e)
         {
